When the workbook chosen to load on start-up has been moved, renamed or deleted, Excel starts without it and says nothing. The stale choice stays saved, so the same silent miss happens at every start. Users should be told which workbook could not be found and be able to clear the choice there and then, or keep it for a file that is only temporarily unavailable.

On a successful start, `OnStartupComplete` hands the saved `OpenWorkbookOnStartup` path straight to `OpenStartupWorkbook`. That method opens the workbook only when a path is set and the file still exists. Otherwise, on major versions above 14 with no active workbook, it adds a blank one. A user who never chose a workbook and a user whose chosen workbook has gone therefore get the same result. The second user has a setting that does nothing and no hint why.

I want to keep those two cases apart before the open is attempted. A separate step just ahead of the `OpenStartupWorkbook` call does that. It checks for a non-empty path whose file is missing, shows the path and asks a Yes/No question. I prefer this to prompting inside `OpenStartupWorkbook`, because that method is static and clearing the choice belongs to the add-in instance. Clearing goes through `ClearLoadOnStartupWorkbook`, the action already behind the ribbon button for clearing the choice, so the prompt and the button do the same thing. I also don't want to clear the setting silently. A missing file may only mean a network drive or removable disk that is not connected yet, and dropping the choice would lose something the user still wants.

Take a saved path of `D:\Reports\Daily.xlsx` that has since been deleted. Today the file test fails, nothing is said and the setting survives to fail again next time. With the prompt, the user sees that path. Yes clears the setting, so the `OpenStartupWorkbook` call that follows reads the cleared value. No leaves the path in place, and the question returns at the next start if the file is still missing. With an empty setting, or with a path whose file exists, there is no prompt and the open proceeds as it does now. In every case `OpenStartupWorkbook` still runs afterwards, so the blank workbook on newer versions is still added under the same conditions.

`File.Exists` also returns false for a web address, and normally for the bare name of a workbook that was never saved to disk. Such choices are never opened today either, so the prompt appears for them too. I think that is right, because the user otherwise has no way to learn that the choice has no effect. The wording only says that no file was found at the given location, which holds for those cases as well. The prompt sits inside the `_startupSucceeded` block, so a rejected start does not raise it.

A test should pin down four cases: an empty setting and an existing file give no prompt, a missing file answered with Yes leaves the setting empty, and a missing file answered with No leaves the path unchanged. The message box call is static, so covering the last two probably needs a manual check or some way to supply the answer.

@@ -394,6 +394,10 @@
 
             if (_startupSucceeded)
             {
+                // Comes before the open, so that a choice cleared here is already gone when the
+                // setting is read below.
+                OfferToClearMissingStartupWorkbook();
+
                 // The workbook set with Load this workbook on start-up, when its file is still there.
                 OpenStartupWorkbook(Properties.Settings.Default.OpenWorkbookOnStartup);
 
@@ -669,6 +673,32 @@
         }
 
         /// <summary>
+        /// Tells the user when a startup workbook is set but its file is missing, and offers to
+        /// clear the choice. Answering No keeps it, for example for a network drive that is not
+        /// connected yet, and the question is asked again at the next start if the file is still
+        /// missing.
+        /// </summary>
+        void OfferToClearMissingStartupWorkbook()
+        {
+            var filename = Properties.Settings.Default.OpenWorkbookOnStartup;
+
+            // The same conditions decide in OpenStartupWorkbook whether the file is opened, so the
+            // prompt appears only for a chosen workbook that would be skipped.
+            if (!string.IsNullOrEmpty(filename) && !File.Exists(filename))
+            {
+                var val = IxmeRaMessageBox.Show(string.Format("The workbook chosen to load on start-up was not opened because no file was found at:\n\n{0}\n\n" +
+                                                              "Do you want to clear this choice? Click No to keep it and try again the next time Microsoft Excel starts.", filename),
+                                                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (val == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Saves the empty setting and raises the property change, as the ribbon
+                    // button does.
+                    ClearLoadOnStartupWorkbook();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the saved workbook only when a path is set and the file still exists. Otherwise,
         /// on major versions above 14 with no active workbook, it adds a new blank workbook.
         /// </summary>
